A render extension holds its visibility only as unchecked text, so any code that needs to know whether to show the extension must interpret that text itself, and two places can easily disagree. Offer a yes/no reading of it that understands the usual XML boolean spellings and reports a missing or unrecognised value as undecided. The stored text must stay exactly as it was entered.

The visibility of an extension lives in the string field visible, and its comment says outright that it is kept as text and not checked. That suits the configuration code, which fills Visible from the "visible" attribute of an XML element and writes it back whenever it is not empty. It does not suit code that has to decide whether to show the extension. Such code must compare strings, and one place may accept "True" while another accepts only "true". The meaning of the text belongs with the class that holds it.

Changing the type of Visible to bool would be the direct route, but it breaks the loader and the writer, which pass strings both ways. It would also lose the exact text of an entry and the difference between an absent attribute and "false". So I keep the text as the only stored state and add a computed property, IsVisible, beside it. I give it no setter. A setter would have to choose a spelling to write into the configuration, and nobody needs that in order to read the value. It also means there is no second field that could drift away from the text.

The result is a nullable bool, because there are really three answers. GetAttribute gives an empty string for a missing attribute, and a fresh object has null in the field; neither says whether the extension is shown. Returning false would silently hide such entries, and returning true would be an equally unfounded guess. With null, the consumer states its own default. Unrecognised text such as "yes" also gives null, not an exception, since the field has never promised valid content and reading a property should not fail because of a typing slip in a configuration file.

For the words I rely on bool.TryParse, which accepts null, ignores case and tolerates surrounding white space. It does not know the digits "1" and "0", which XML Schema also allows for booleans, so these get their own comparison after trimming. Today " True " is just a string that a caller has to clean up; with the property it reads as true, while the field still holds " True " with its spaces. Likewise "0" reads as false, where a plain bool.TryParse by a caller would merely report failure. The field comment should point to the new reading, while its statement that the content is not checked remains true.

A test should pin down "true", "False", " True ", "1" and "0", then null, the empty string, "yes" and "2", all four of which must give null. It should also confirm that Visible returns the same text after IsVisible has been read, and that assigning a new text changes the answer at once, since nothing is cached.

@@ -17,7 +17,8 @@
         private string type;
         private string description;
         /// <summary>
-        /// Kept as text, not a bool, and its content is not checked.
+        /// Kept as text, not a bool, and its content is not checked. IsVisible interprets it
+        /// without changing it.
         /// </summary>
         private string visible;
         /// <summary>
@@ -93,6 +94,36 @@
                 {
                     this.visible = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The visibility text read as a boolean: "true" or "1" gives true, "false" or "0" gives
+        /// false, ignoring case and surrounding white space. Missing or any other text gives null,
+        /// so the caller decides what an undecided entry means.
+        /// </summary>
+        public bool? IsVisible
+        {
+            get
+            {
+                bool parsedVisible;
+                if (bool.TryParse(this.visible, out parsedVisible))
+                {
+                    return parsedVisible;
+                }
+
+                // XML booleans may also be written as digits, which TryParse does not accept.
+                string visibleText = (this.visible ?? string.Empty).Trim();
+                if (visibleText == "1")
+                {
+                    return true;
+                }
+                if (visibleText == "0")
+                {
+                    return false;
+                }
+
+                return null;
             }
         }
 
